The provider search screen forgets how it was set up whenever Android recreates it, for example after a configuration change the host activity does not handle itself, or after the process is killed in the background. The hosting activity sets the feature list, the title and the search-type flags only once, so the rebuilt screen can crash or come back as the wrong search. In the find-care web view, recreation also throws away the page the member had reached and reloads the start page. The screen should come back exactly as the member left it.

Today the fragment gets all of its configuration through public fields and properties that the hosting activity assigns right after calling the constructor. These are SearchFeatures, featureTitle, hasSearchBar, isPeopleSearch, isPlacesSearch, isInternationalSearch and isUserUnauthenticated. The main search activity sets every one of them before ReplaceFragment. The unauthenticated entry point sets only isUserUnauthenticated and SearchFeatures. None of these values goes into Arguments or into the saved instance state.

The weakness comes from how Android rebuilds fragments. After recreation, the fragment manager builds a new instance through the default constructor. Nobody runs the assignments again, so every one of those values is back at its default. OnCreate only stores Activity and sets HasOptionsMenu, so nothing puts them back.

Here is what that means for a concrete case. Say a member opened the "PEOPLE" feature, so isPeopleSearch is true and featureTitle holds its title. After recreation SearchFeatures is null. For a user where IsCandSUserNotIowa() is true, the condition in OnCreateView then evaluates SearchFeatures.Count and throws right away. For other users the && short-circuits, so the else branch runs. featureTitle is null, so the toolbar shows the generic "Dashboard_Search" title and the search bar is hidden. A MainSearchAdapter is then built over a null list, which probably fails as soon as the RecyclerView asks for its item count. Even if the screen survived, a name search would now go to ProviderSearchNode.MainSearch instead of PeopleSearch, because isPeopleSearch is false.

The web view path has its own loss. On that path OnCreateView ends by calling setupNonIowaSearchWebView, and that method loads the fixed start URL with the xplan parameter built from the situs state. With a situs state of "TX", any recreation loads the start page with xplan=dordedextx again, even if the member was three pages deep. The same happens if the fragment sits on a back stack and its view is torn down and rebuilt. The Return button's reload-to-start behaviour is deliberate, but a reload caused by recreation is not.

My plan is to persist the fragment's own configuration in OnSaveInstanceState and read it back in OnCreate when savedInstanceState is non-null. OnCreate runs before OnCreateView, so by the time the layout decision and the adapter construction happen, SearchFeatures, featureTitle and the flags hold the values the activity originally set. The title strings and the booleans fit straight into a Bundle with PutString and PutBoolean. For the feature list I will use Json.NET, which the file already imports through Newtonsoft.Json but does not use yet. It lets me store the List<Feature> as one string without adding Parcelable plumbing to a model class in another project.

I considered a different approach: make both activities pass everything through Arguments. That would touch two other files and change how the callers build the fragment. The current callers assign properties and then replace the fragment, and they must keep working unchanged. Saving state inside the fragment keeps the public surface exactly as it is. Fresh creation still uses whatever the activity assigned, because savedInstanceState is null on first creation and the restore step is skipped.

Deserialization can fail. Feature may not round-trip cleanly through Json.NET, although it probably does, since configuration data is likely parsed from JSON already; that still has to be checked. Feature may also hold a back-reference that makes serialization throw. I catch JsonException on both sides, which covers JsonSerializationException and JsonReaderException. If saving fails, the key is simply left out. If restoring fails or finds nothing, I fall back to Configuration.SharedConfiguration.SearchFeatures, and to an empty list if that is null too. That fallback is exactly what the unauthenticated entry point passes, so the worst case is the top-level feature list rather than a crash. One known limit: if the list is very large, the saved bundle grows with it. Feature lists are probably small, so that is acceptable.

For the web view I will use WebView.SaveState and RestoreState, which store and restore the back/forward list in a Bundle. RestoreState returns null when it cannot restore anything, and I use that as the signal to load the start page the way it loads today. To support this, setupNonIowaSearchWebView needs to be split. One part configures the client and enables JavaScript. Another part builds the start URL with exactly today's logic: lowercased situs state appended after xplan=dordedex, or the uhcfl fallback when the state is null or empty. setupNonIowaSearchWebView itself still configures and then loads that URL, so ReturnButton_Click keeps its current reload-to-start behaviour, and its comment stays true.

There is a timing trap. OnSaveInstanceState can run after OnDestroyView, for example while the fragment is on the back stack. At that point the WebView the field points to has already been detached. So I also override OnDestroyView. It captures the web view history into a pending bundle and then clears findCareWebView. OnSaveInstanceState prefers the live web view when there is one, and otherwise reuses the pending bundle. OnCreateView consumes the pending bundle and then clears it, so a later Return tap or a later rebuild does not replay stale history. On the list layout findCareWebView is always null, so the capture just carries null forward and nothing is written.

The hasSearchBar field is worth a note. OnCreateView overwrites it from IsMedicalSearchByNameOn() whenever featureTitle is non-empty. Restoring the saved value and then letting that overwrite run again gives the same result as the first creation, so I keep the overwrite. The search bar's typed text needs no handling from me. The EditText has an id and saves its own text through the normal view-state path. The DORDEDEX West specialty popup will show again after recreation while its preference flag is still set. That matches what happens today on every OnCreateView, and I am leaving it alone.

No stored format that a server reads is involved. The new Bundle keys live only in the instance state the OS hands back to the same app. I prefix them with the class name to keep them from clashing with anything the activity saves.

Take the earlier example again with the new code. After recreation, OnCreate reads isPeopleSearch as true, featureTitle as the original title, and SearchFeatures as the deserialized sub-feature list. The toolbar shows the same title, the adapter gets the same list, and a name search still sends screenType PeopleSearch. In the web view case, a member three pages into the find-care site who rotates the device stays on that page. Only a failed restore or the Return button brings back the start URL.

A test should pin down several things. First, a fragment recreated from a bundle produced by OnSaveInstanceState ends up with equal featureTitle, flags and feature codes. Second, when the saved feature string is missing or malformed, SearchFeatures falls back to the configuration list instead of staying null. Third, on the web view layout, recreation calls RestoreState and does not load the start URL when history exists, while the Return button still loads the start URL built from the situs state. Fourth, a first creation with a null savedInstanceState leaves every value the activity assigned untouched.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Provider search screen. It shows either a find-care web page or a list of search features,
-    /// with an optional search-by-name bar.
+    /// with an optional search-by-name bar. The configuration set by the hosting activity and the
+    /// web view history survive recreation of the fragment.
     /// </summary>
     public class MainSearchFragment : Android.Support.V4.App.Fragment, View.IOnTouchListener
     {
@@ -46,6 +47,21 @@
         WebViewClientUtils mWebviewClient;
         Android.Webkit.WebView findCareWebView;
 
+        // Keys for the values kept in the saved instance state. The system rebuilds the fragment
+        // through the default constructor, so nothing the activity assigned survives otherwise.
+        const string StateFeatureTitle = "MainSearchFragment.featureTitle";
+        const string StateSearchFeatures = "MainSearchFragment.searchFeatures";
+        const string StateHasSearchBar = "MainSearchFragment.hasSearchBar";
+        const string StateIsPeopleSearch = "MainSearchFragment.isPeopleSearch";
+        const string StateIsPlacesSearch = "MainSearchFragment.isPlacesSearch";
+        const string StateIsInternationalSearch = "MainSearchFragment.isInternationalSearch";
+        const string StateIsUserUnauthenticated = "MainSearchFragment.isUserUnauthenticated";
+        const string StateWebView = "MainSearchFragment.webViewState";
+
+        // Web view history captured when the view is torn down or read back from the saved state.
+        // OnCreateView consumes it and then clears it.
+        Bundle webViewState;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             // Without this the fragment never receives OnOptionsItemSelected, so the toolbar Home
@@ -56,6 +72,13 @@
             // Cached here and used by later handlers, so it is set before any view or dialog code
             // runs.
             activity = Activity;
+
+            // On recreation the values the activity set before ReplaceFragment are gone, so they
+            // are read back here, before OnCreateView decides the layout and builds the adapter.
+            if (savedInstanceState != null)
+            {
+                restoreSearchState(savedInstanceState);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,7 +103,15 @@
                     unsecuredBaseActivity.SetToolbarTitleAndContentDescription(Localization.SharedLocalization.GetString("ProviderSearch_FindCare"));
                 }
 
-                setupNonIowaSearchWebView();
+                configureNonIowaSearchWebView();
+
+                // Saved history puts the user back on the page they had reached. Without it, or
+                // when it cannot be restored, the start page is loaded as on a first visit.
+                if (webViewState == null || findCareWebView.RestoreState(webViewState) == null)
+                {
+                    findCareWebView.LoadUrl(buildNonIowaSearchUrl());
+                }
+                webViewState = null;
             }
             else
             {
@@ -183,6 +214,40 @@
             Analytics.TrackState("dordedex:health4me:search:home", AdobeAnalyticsHelper.CreateAnalyticDictionary(true, "dordedex:health4me:search:home"));
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateFeatureTitle, featureTitle);
+            outState.PutBoolean(StateHasSearchBar, hasSearchBar);
+            outState.PutBoolean(StateIsPeopleSearch, isPeopleSearch);
+            outState.PutBoolean(StateIsPlacesSearch, isPlacesSearch);
+            outState.PutBoolean(StateIsInternationalSearch, isInternationalSearch);
+            outState.PutBoolean(StateIsUserUnauthenticated, isUserUnauthenticated);
+
+            var features = serializeSearchFeatures();
+            if (features != null)
+            {
+                outState.PutString(StateSearchFeatures, features);
+            }
+
+            var webState = captureWebViewState();
+            if (webState != null)
+            {
+                outState.PutBundle(StateWebView, webState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The web view is detached after this point, so its history is taken now for a later
+            // OnSaveInstanceState or for the next OnCreateView when the fragment comes back from
+            // the back stack.
+            webViewState = captureWebViewState();
+            findCareWebView = null;
+            base.OnDestroyView();
+        }
+
         private void showDordedexWestSpecialtySearchPopup()
         {
             if (Configuration.SharedConfiguration.IsDORDEDEXWest())
@@ -290,9 +355,19 @@
 
         void setupNonIowaSearchWebView()
         {
+            configureNonIowaSearchWebView();
+            findCareWebView.LoadUrl(buildNonIowaSearchUrl());
+        }
+
+        void configureNonIowaSearchWebView()
+        {
             mWebviewClient = new WebViewClientUtils(Activity);
             findCareWebView.Settings.JavaScriptEnabled = true;
             findCareWebView.SetWebViewClient(mWebviewClient);
+        }
+
+        string buildNonIowaSearchUrl()
+        {
             string url = "https://findcare.example/FADMobileWeb/openFAD.do";
 
             // The situs state is lowercased and appended to the plan key. For example, "TX" gives
@@ -307,7 +382,7 @@
                 url = url + "?xplan=uhcfl";
             }
 
-            findCareWebView.LoadUrl(url);
+            return url;
         }
 
         private void DORDEDEXWestUserSpecialtyPopup()
@@ -467,6 +542,72 @@
             activity.StartActivity(intent);
         }
 
+        void restoreSearchState(Bundle state)
+        {
+            featureTitle = state.GetString(StateFeatureTitle);
+            hasSearchBar = state.GetBoolean(StateHasSearchBar);
+            isPeopleSearch = state.GetBoolean(StateIsPeopleSearch);
+            isPlacesSearch = state.GetBoolean(StateIsPlacesSearch);
+            isInternationalSearch = state.GetBoolean(StateIsInternationalSearch);
+            isUserUnauthenticated = state.GetBoolean(StateIsUserUnauthenticated);
+            SearchFeatures = deserializeSearchFeatures(state.GetString(StateSearchFeatures));
+            webViewState = state.GetBundle(StateWebView);
+        }
+
+        string serializeSearchFeatures()
+        {
+            if (SearchFeatures == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.SerializeObject(SearchFeatures);
+            }
+            catch (JsonException)
+            {
+                // Leaving the key out makes the restore fall back to the configured list.
+                return null;
+            }
+        }
+
+        List<Feature> deserializeSearchFeatures(string json)
+        {
+            if (!string.IsNullOrEmpty(json))
+            {
+                try
+                {
+                    var features = JsonConvert.DeserializeObject<List<Feature>>(json);
+                    if (features != null)
+                    {
+                        return features;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Fall through to the configured list below.
+                }
+            }
+
+            // Without a usable saved list the top-level search features are shown, the same list
+            // the unauthenticated entry point passes in.
+            return Configuration.SharedConfiguration.SearchFeatures ?? new List<Feature>();
+        }
+
+        Bundle captureWebViewState()
+        {
+            if (findCareWebView == null)
+            {
+                // The view is already gone (or this is the list layout), so whatever was captured
+                // earlier is kept.
+                return webViewState;
+            }
+
+            var state = new Bundle();
+            return findCareWebView.SaveState(state) != null ? state : null;
+        }
+
         /// <summary>
         /// Used as the handler for buttons that only need to close the dialog. AlertDialog already
         /// dismisses itself after a button click.
